In the inventory preview panel, an item being turned with one pointer stops dead the moment the pointer lifts. However quick the flick, nothing of it carries on, so looking around an item takes many short drags and the preview feels stiff.

After a one-pointer drag, the item should keep turning at the speed it was released with and slow to a stop by itself. Holding still before letting go, or pinching, should leave it at rest. Resetting the item, switching items or blocking drags must end the motion. It should be on by default, adjustable, and possible to turn off.

Apart from a reset, the preview today only turns while drag events arrive. When the pointer lifts, OnEndDrag filters the pointer out of m_currentPointers, sets isDragHappened to false and does nothing else. No speed is kept anywhere, so there is nothing for the item to coast on. The motion has to come from this class, because it is the one that sees both the movement of the drag and its end.

I need two things from the drag: how fast it was moving and when it last moved. OnDrag can store the first as m_spinVelocity, in screen pixels per second, by dividing eventData.delta by the frame time. I want pixels per second rather than the raw delta because a raw delta depends on frame rate, and the same flick would coast differently on a slow device. The second is a timestamp, m_lastDragTime. A pointer that pauses probably stops producing drag events, so the last stored speed would otherwise survive a long hold and fling the item when the finger finally lifts.

The coasting itself goes into Update, which feeds m_spinVelocity times the frame time to SetRotationWithDelta. That way the item turns through the same method that a drag uses, with whatever sensitivity and axes it already has. I assume the method takes a plain pixel delta and does no time scaling of its own; that still has to be checked in PreviewItem. The speed then decays by Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime), which gives the same decay rate at any frame rate, and drops to zero below 10 pixels per second so that the tail does not creep on.

A coroutine would be the other obvious route, since the class already uses them. I prefer Update because the spin is plain state that several places need to cancel, and zeroing a vector is simpler than keeping a coroutine handle in step with them. It also keeps clear of StopAllCoroutines, which a comment in this class mentions and which would end the spin as a side effect. I use unscaled time for recording and for coasting, because pointer movement happens in real time and an inventory may well be open while the game is paused.

As an example, take a release right after a 0.02 second frame in which the pointer moved (12, 0). Under the present lines the list empties, the flag clears and the item stays where it is. With the new lines the stored velocity is (600, 0). A following 0.02 second frame rotates the item by another (12, 0) and leaves about 554 pixels per second. At the default damping of 4 the speed falls below 10 after roughly one second, having covered a little over 150 pixels' worth of drag.

Now the same drag, but the pointer rests for 0.3 seconds before it lifts. The stored velocity is still (600, 0), yet OnEndDrag sees that 0.3 is more than the 0.1 second window and zeroes it, so the item stays put exactly as it does today. For a pinch, OnDrag stores zero whenever the pointer count is not one, so lifting both fingers leaves the item still. If one finger lifts and the other goes on dragging, that remaining drag is a normal one-pointer rotation and may coast after its own release.

Update also returns while m_currentPointers is not empty, so the coasting never adds to a live drag. Grabbing a spinning item pauses the spin as soon as the new pointer is in the list, and the first accepted OnDrag overwrites the old speed. Merely pressing without dragging probably does not stop it, since no drag has begun at that point; I accept that for now.

Callers matter here. ABCPuzzleController calls SetDragState(false) when it is enabled, and a leftover spin must not keep turning the preview from then on. Checking AllowDrag in Update covers that, and covers any code that sets the public field directly. CylinderFocusSolver calls ResetItemRotationAndScale(1.0f); a spin left running would pull against that reset, so the method clears the velocity first. Both calls keep their signatures. The comment on AllowDrag says it gates the drag handlers, so it has to mention the spin as well.

Switching items must not hand the old spin to the new one. OnPreviewItemChanged clears the velocity before its early return for a missing PreviewItem, so it is cleared even when there is nothing to show. SpinDamping is a public field like the other tunables, and zero or below turns the feature off instead of producing a spin that never ends.

A test should pin down that a moving one-pointer release keeps rotating and comes to rest, while a release after a hold or a pinch does not rotate at all. It should also start a spin and then, in separate cases, disable dragging, reset the item, change the preview item and set the damping to zero, checking each time that no further rotation is applied.

@@ -21,9 +21,15 @@
 
         #region Fields
         /// <summary>
-        /// Gates all three drag handlers; OnDisable sets it back to true.
+        /// Gates all three drag handlers and the spin after a release; OnDisable sets it back to
+        /// true.
         /// </summary>
         public bool AllowDrag = true;
+        /// <summary>
+        /// How quickly the spin after a one-pointer drag dies down; larger values stop it sooner.
+        /// Zero or below turns the spin off.
+        /// </summary>
+        public float SpinDamping = 4f;
         /// <summary>
         /// True from a begin drag until the next end drag.
         /// </summary>
@@ -48,6 +54,23 @@
         /// scales the item.
         /// </summary>
         float m_zoomThreshold = 5f;
+        /// <summary>
+        /// Speed of the latest one-pointer drag, in screen pixels per second. Update spins the item
+        /// with it once no pointer is left.
+        /// </summary>
+        Vector2 m_spinVelocity;
+        /// <summary>
+        /// Unscaled time of the latest accepted drag event.
+        /// </summary>
+        float m_lastDragTime;
+        /// <summary>
+        /// Longest pause, in seconds, between the last movement and the release that still spins.
+        /// </summary>
+        float m_spinReleaseWindow = 0.1f;
+        /// <summary>
+        /// Speed, in screen pixels per second, below which the spin ends.
+        /// </summary>
+        float m_minSpinSpeed = 10f;
         #endregion
         #region PropertyFields
         /// <summary>
@@ -101,11 +124,35 @@
         {
             SetDragState(true);
         }
+        private void Update()
+        {
+            if (!AllowDrag | SpinDamping <= 0f | ActivePreviewItem == null)
+            {
+                m_spinVelocity = Vector2.zero;
+            }
+
+            // While a pointer is down, OnDrag alone rotates the item.
+            if (m_currentPointers.Count > 0 | m_spinVelocity == Vector2.zero)
+            {
+                return;
+            }
+
+            ActivePreviewItem.SetRotationWithDelta(m_spinVelocity * Time.unscaledDeltaTime);
+            m_spinVelocity *= Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+
+            if (m_spinVelocity.magnitude < m_minSpinSpeed)
+            {
+                m_spinVelocity = Vector2.zero;
+            }
+        }
 
         #endregion
         #region Public Methods
         public void OnPreviewItemChanged(string itemName)
         {
+            // A spin given to the previous item must not carry over to the next one.
+            m_spinVelocity = Vector2.zero;
+
             if (InventoryUI.Instance.PreviewItem == null)
             {
                 return;
@@ -178,6 +225,10 @@
                 return;
             }
 
+            // Only a one-pointer drag leaves a speed to spin with; a pinch clears it.
+            m_spinVelocity = m_currentPointers.Count == 1 ? eventData.delta / Time.unscaledDeltaTime : Vector2.zero;
+            m_lastDragTime = Time.unscaledTime;
+
             // One pointer rotates the item and two pinch it. With three or more pointers, nothing
             // happens.
             if (m_currentPointers.Count == 1)
@@ -219,6 +270,12 @@
             }
 
 
+            // A pointer that rested before the release leaves the item where it is.
+            if (Time.unscaledTime - m_lastDragTime > m_spinReleaseWindow)
+            {
+                m_spinVelocity = Vector2.zero;
+            }
+
             // Removes the ending pointer by pointerId and keeps the others for the rest of a
             // multi-touch gesture.
             m_currentPointers = m_currentPointers.Where(x => x.pointerId != eventData.pointerId).ToList();
@@ -237,6 +294,9 @@
 
         public void ResetItemRotationAndScale(float duration)
         {
+            // A running spin would work against the reset.
+            m_spinVelocity = Vector2.zero;
+
             if (ActivePreviewItem != null)
             {
                 // Runs on CoroutineHandler's instance, so StopAllCoroutines on this component does
